The display service passes every layout adjustment (fonts, positions, panel base size and scale, header offset, simple/rotate mode, LED2) straight to the display and then forgets it. Nothing can put the operator's whole layout back onto the display in one step, for example after the screens are repositioned. Also, for a display that is not the LED form, the simple- and rotate-mode queries always answer false, even right after the mode was switched on through the service. The service should remember the last value of each adjustment, be able to re-send that set in one call, and answer the mode queries from what it was told when the display itself cannot.

Each setter in DisplayService is a thin forwarder today. Setters on the IExternalDisplay contract, such as SetMainTimeFontSize, SetHeaderBottomOffset, ToggleLED2, SetSimpleMode and SetRotateMode, go straight to `_display`. The LED-form-only ones, such as ResizePanel, the font-point setters, the X/Y position setters and SetPanelBaseSize, go through `(_display as LedDisplayForm)?.`. None of them stores anything. The only fields the class has are `_display` and `_disposed`, so after a call returns the service has no idea what was asked of it.

That causes two concrete gaps. First, the service cannot restore a layout. The settings controller pushes font sizes, offsets, scale and base size through `_display?.` one at a time as the operator moves controls. If the display ends up with a different layout, the only way back is for each control to fire again. CheckScreenConfiguration calls PositionOnScreens, and I suspect that repositioning or a mode switch can probably disturb sizes and offsets. I don't want to assume it always does, so I won't make CheckScreenConfiguration reapply anything on its own. I'll give callers an explicit way to re-send the remembered set.

The second gap is in IsSimpleModeEnabled and IsRotateModeEnabled. They read `(_display as LedDisplayForm)?.IsSimpleModeEnabled ?? false`. SetSimpleMode goes through the contract, so it really reaches any display. The query, though, only knows how to ask the LED form. Take a display that is not LedDisplayForm: after SetSimpleMode(true) the call reaches the display, yet IsSimpleModeEnabled returns false. The service contradicts what it just did.

My plan is to give the service one nullable field per adjustment. The float ones are `_mainTimeFontSize`, `_panelScale`, `_abcdefFontPt`, `_primaryTextFontPt` and `_secondaryTextFontPt`. The int ones are `_headerBottomOffset`, `_primaryTextX`, `_primaryTextY`, `_secondaryTextX` and `_sequencePosX`. Then `Size? _panelBaseSize`, plus `bool?` for `_simpleMode`, `_rotateMode` and `_led2Visible`. Nullable matters here. A null means "never set through this service", which differs from "set to zero" or "set to false". Re-sending must only touch what the operator actually changed. It must not push zeros over the display's own defaults.

Every setter records its argument, then forwards exactly as it does now. The order is record first, then forward. If the display throws, the service still holds the intended value, and the next reapply tries it again. The LED-only one-liners keep their one-line shape, in the file's style, with an assignment added in front of the cast call. I record the value even when the display is not LedDisplayForm. The field is harmless there, and it keeps the rule simple: the service remembers what it was asked. That makes the comment claiming these setters "do nothing at all" for other displays false. I'll reword it to say they leave the display untouched but the value is still remembered.

Re-sending is a new public method, ReapplyLayout. I considered having it call the public setters, but that would re-record the same values for no reason. So it talks to `_display` and to a single `as LedDisplayForm` cast directly. Order matters. Simple and rotate modes go first, because a mode switch probably rearranges the panel and could override positions sent before it. Next comes the LED-form block. Base size goes before scale, since ResizePanel1 presumably scales from the base. Then the font points and the X/Y positions. The contract-level main time font size and header bottom offset come after that, so a panel rescale cannot undo them. LED2 visibility is last, because it affects a different window. Every step is guarded by HasValue.

An example of the new behaviour: the operator calls SetPanelBaseSize(400, 300), ResizePanel(1.25f) and SetPrimaryTextX(140) on an LED form. ReapplyLayout then sends SetPanelBaseSize(400, 300), ResizePanel1(1.25f) and SetPrimaryTextX(140) in that order and nothing else. The modes, fonts, offsets and LED2 were never set, so they are not touched. Under the present code the same situation gives no way to send anything without repeating the three calls by hand.

On a display that is not LedDisplayForm, ReapplyLayout still sends the contract-level values: modes, main time font size, header bottom offset and LED2. It skips the LED-only block, because the cast yields null. That matches what the original calls could reach on such a display.

For the mode queries, the new form is `(_display as LedDisplayForm)?.IsSimpleModeEnabled ?? _simpleMode ?? false`, and the same for rotate. The types line up. The cast-and-member yields `bool?`, chaining with the `bool?` field gives `bool?`, and the final `?? false` makes a `bool`. For an LED form the first operand always has a value, so the answer still comes from the form, exactly as today. For any other display the answer is now the remembered request. It stays false when no mode was ever set, so a fresh service answers as it does now. In the earlier example, SetSimpleMode(true) on a non-LED display now makes IsSimpleModeEnabled return true instead of false. This and its rotate counterpart are the only results a caller will see change without calling anything new, and the task asks for them.

I also want a way to drop the memory and a way to ask whether any exists. ForgetLayout sets every field back to null and touches no display. HasRecordedLayout is true when any field has a value. A caller can use it to skip a pointless reapply and avoid the redraw it would trigger. After ForgetLayout, IsSimpleModeEnabled on a non-LED display goes back to false, and ReapplyLayout becomes a no-op.

I deliberately leave GetCurrentPanelSize, GetCustomBaseWidth and GetCustomBaseHeight alone. Their fallback of 312 × 318 is documented as fixed, and other code may depend on those numbers for non-LED displays. Switching them to the remembered base size would be a separate decision. The media methods, the banner methods and the label/header text updaters are not layout adjustments either. Those are content, and replaying stale text or restarting a media file on reapply would be wrong. Dispose is also unchanged. It still disposes the display once, and the remembered values simply go away with the object.

Callers keep compiling unchanged. Every existing public signature stays the same. The LED settings controller and the timer control panel keep calling the same setters with the same arguments, and each call reaches the display exactly as before. The only extra work per call is one field store.

A test should use a fake IExternalDisplay that logs calls. After SetSimpleMode(true), IsSimpleModeEnabled should be true. SetMainTimeFontSize(96f) followed by ReapplyLayout should log a second SetMainTimeFontSize(96f) and no SetHeaderBottomVerticalOffset. When both a mode and a font size are set, the mode call should come before the font call. After ForgetLayout, HasRecordedLayout should be false and ReapplyLayout should log nothing. The LED-form ordering of base size before scale needs the real form, so it probably belongs in a separate UI-level test.

@@ -15,6 +15,23 @@
         private readonly IExternalDisplay _display;
         private bool _disposed = false;
 
+        // Nilai terakhir yang diminta melalui servis ini. Null bermaksud belum pernah ditetapkan,
+        // jadi ReapplyLayout hanya menghantar semula apa yang benar-benar diubah oleh operator.
+        private float? _mainTimeFontSize;
+        private int? _headerBottomOffset;
+        private float? _panelScale;
+        private float? _abcdefFontPt;
+        private float? _primaryTextFontPt;
+        private float? _secondaryTextFontPt;
+        private int? _primaryTextX;
+        private int? _primaryTextY;
+        private int? _secondaryTextX;
+        private int? _sequencePosX;
+        private Size? _panelBaseSize;
+        private bool? _simpleMode;
+        private bool? _rotateMode;
+        private bool? _led2Visible;
+
         /// <summary>
         /// A null display is rejected here, so every member can call _display without a null check.
         /// </summary>
@@ -28,6 +45,7 @@
         /// </summary>
         public void SetMainTimeFontSize(float size)
         {
+            _mainTimeFontSize = size;
             _display.SetMainTimeFontSize(size);
         }
 
@@ -36,32 +54,35 @@
         /// </summary>
         public void SetHeaderBottomOffset(int offset)
         {
+            _headerBottomOffset = offset;
             _display.SetHeaderBottomVerticalOffset(offset);
         }
 
         /// <summary>
-        /// Kawal skala saiz panel. Tiada dalam kontrak IExternalDisplay — hanya berkesan untuk LedDisplayForm.
+        /// Kawal skala saiz panel. Tiada dalam kontrak IExternalDisplay — hanya berkesan untuk LedDisplayForm,
+        /// tetapi nilai skala tetap diingat.
         /// </summary>
         public void ResizePanel(float scaleFactor)
         {
+            _panelScale = scaleFactor;
             (_display as LedDisplayForm)?.ResizePanel1(scaleFactor);
         }
 
         /// <summary>
         /// Kawal saiz font untuk label A-B/C-D
         /// </summary>
-        public void SetABCDEFFontSizePt(float pt) { (_display as LedDisplayForm)?.SetABCDEFFontSizePt(pt); }
-        /// <summary>
-        /// These setters exist only on LedDisplayForm; with any other IExternalDisplay they do
-        /// nothing at all.
-        /// </summary>
-        public void SetPrimaryTextFontSizePt(float pt) { (_display as LedDisplayForm)?.SetPrimaryTextFontSizePt(pt); }
-        public void SetSecondaryTextFontSizePt(float pt) { (_display as LedDisplayForm)?.SetSecondaryTextFontSizePt(pt); }
-        public void SetPrimaryTextX(int x) { (_display as LedDisplayForm)?.SetPrimaryTextX(x); }
-        public void SetPrimaryTextY(int y) { (_display as LedDisplayForm)?.SetPrimaryTextY(y); }
-        public void SetSecondaryTextX(int x) { (_display as LedDisplayForm)?.SetSecondaryTextX(x); }
-        public void SetSequencePosX(int x) { (_display as LedDisplayForm)?.SetSequencePosX(x); }
-        public void SetPanelBaseSize(int width, int height) { (_display as LedDisplayForm)?.SetPanelBaseSize(width, height); }
+        public void SetABCDEFFontSizePt(float pt) { _abcdefFontPt = pt; (_display as LedDisplayForm)?.SetABCDEFFontSizePt(pt); }
+        /// <summary>
+        /// These setters exist only on LedDisplayForm; with any other IExternalDisplay they leave
+        /// the display untouched, but the value is still remembered like every other adjustment.
+        /// </summary>
+        public void SetPrimaryTextFontSizePt(float pt) { _primaryTextFontPt = pt; (_display as LedDisplayForm)?.SetPrimaryTextFontSizePt(pt); }
+        public void SetSecondaryTextFontSizePt(float pt) { _secondaryTextFontPt = pt; (_display as LedDisplayForm)?.SetSecondaryTextFontSizePt(pt); }
+        public void SetPrimaryTextX(int x) { _primaryTextX = x; (_display as LedDisplayForm)?.SetPrimaryTextX(x); }
+        public void SetPrimaryTextY(int y) { _primaryTextY = y; (_display as LedDisplayForm)?.SetPrimaryTextY(y); }
+        public void SetSecondaryTextX(int x) { _secondaryTextX = x; (_display as LedDisplayForm)?.SetSecondaryTextX(x); }
+        public void SetSequencePosX(int x) { _sequencePosX = x; (_display as LedDisplayForm)?.SetSequencePosX(x); }
+        public void SetPanelBaseSize(int width, int height) { _panelBaseSize = new Size(width, height); (_display as LedDisplayForm)?.SetPanelBaseSize(width, height); }
         /// <summary>
         /// With a display that is not LedDisplayForm, the fallback is a fixed base size of 312 ×
         /// 318, matching GetCustomBaseWidth and GetCustomBaseHeight.
@@ -162,6 +183,7 @@
         /// </summary>
         public void ToggleLED2(bool enabled)
         {
+            _led2Visible = enabled;
             _display.SetLED2Visible(enabled);
         }
 
@@ -170,26 +192,93 @@
         /// </summary>
         public void SetSimpleMode(bool enabled)
         {
+            _simpleMode = enabled;
             _display.SetSimpleMode(enabled);
         }
 
         /// <summary>
-        /// Semak status mod simple
-        /// </summary>
-        public bool IsSimpleModeEnabled => (_display as LedDisplayForm)?.IsSimpleModeEnabled ?? false;
+        /// Semak status mod simple. Untuk paparan selain LedDisplayForm, jawapan diambil daripada
+        /// permintaan terakhir melalui SetSimpleMode (false jika belum pernah ditetapkan).
+        /// </summary>
+        public bool IsSimpleModeEnabled => (_display as LedDisplayForm)?.IsSimpleModeEnabled ?? _simpleMode ?? false;
 
         /// <summary>
         /// Togol mod rotate
         /// </summary>
         public void SetRotateMode(bool enabled)
         {
+            _rotateMode = enabled;
             _display.SetRotateMode(enabled);
         }
 
         /// <summary>
-        /// Semak status mod rotate
-        /// </summary>
-        public bool IsRotateModeEnabled => (_display as LedDisplayForm)?.IsRotateModeEnabled ?? false;
+        /// Semak status mod rotate. Untuk paparan selain LedDisplayForm, jawapan diambil daripada
+        /// permintaan terakhir melalui SetRotateMode (false jika belum pernah ditetapkan).
+        /// </summary>
+        public bool IsRotateModeEnabled => (_display as LedDisplayForm)?.IsRotateModeEnabled ?? _rotateMode ?? false;
+
+        /// <summary>
+        /// Benar jika sekurang-kurangnya satu tetapan susun atur pernah ditetapkan melalui servis ini.
+        /// </summary>
+        public bool HasRecordedLayout =>
+            _mainTimeFontSize.HasValue || _headerBottomOffset.HasValue || _panelScale.HasValue ||
+            _abcdefFontPt.HasValue || _primaryTextFontPt.HasValue || _secondaryTextFontPt.HasValue ||
+            _primaryTextX.HasValue || _primaryTextY.HasValue || _secondaryTextX.HasValue ||
+            _sequencePosX.HasValue || _panelBaseSize.HasValue || _simpleMode.HasValue ||
+            _rotateMode.HasValue || _led2Visible.HasValue;
+
+        /// <summary>
+        /// Hantar semula semua tetapan susun atur yang pernah dibuat melalui servis ini kepada paparan.
+        /// Hanya nilai yang pernah ditetapkan dihantar; yang lain dibiarkan seperti sedia ada pada paparan.
+        /// Mod dihantar dahulu kerana ia mungkin menyusun semula panel, kemudian saiz asas sebelum skala,
+        /// diikuti font dan kedudukan, dan akhir sekali visibiliti LED2.
+        /// Tetapan khusus LedDisplayForm dilangkau untuk paparan lain.
+        /// </summary>
+        public void ReapplyLayout()
+        {
+            if (_simpleMode.HasValue) _display.SetSimpleMode(_simpleMode.Value);
+            if (_rotateMode.HasValue) _display.SetRotateMode(_rotateMode.Value);
+
+            var led = _display as LedDisplayForm;
+            if (led != null)
+            {
+                if (_panelBaseSize.HasValue) led.SetPanelBaseSize(_panelBaseSize.Value.Width, _panelBaseSize.Value.Height);
+                if (_panelScale.HasValue) led.ResizePanel1(_panelScale.Value);
+                if (_abcdefFontPt.HasValue) led.SetABCDEFFontSizePt(_abcdefFontPt.Value);
+                if (_primaryTextFontPt.HasValue) led.SetPrimaryTextFontSizePt(_primaryTextFontPt.Value);
+                if (_secondaryTextFontPt.HasValue) led.SetSecondaryTextFontSizePt(_secondaryTextFontPt.Value);
+                if (_primaryTextX.HasValue) led.SetPrimaryTextX(_primaryTextX.Value);
+                if (_primaryTextY.HasValue) led.SetPrimaryTextY(_primaryTextY.Value);
+                if (_secondaryTextX.HasValue) led.SetSecondaryTextX(_secondaryTextX.Value);
+                if (_sequencePosX.HasValue) led.SetSequencePosX(_sequencePosX.Value);
+            }
+
+            if (_mainTimeFontSize.HasValue) _display.SetMainTimeFontSize(_mainTimeFontSize.Value);
+            if (_headerBottomOffset.HasValue) _display.SetHeaderBottomVerticalOffset(_headerBottomOffset.Value);
+            if (_led2Visible.HasValue) _display.SetLED2Visible(_led2Visible.Value);
+        }
+
+        /// <summary>
+        /// Lupakan semua tetapan susun atur yang diingat. Paparan tidak disentuh; selepas ini
+        /// ReapplyLayout tidak menghantar apa-apa sehingga tetapan baharu dibuat.
+        /// </summary>
+        public void ForgetLayout()
+        {
+            _mainTimeFontSize = null;
+            _headerBottomOffset = null;
+            _panelScale = null;
+            _abcdefFontPt = null;
+            _primaryTextFontPt = null;
+            _secondaryTextFontPt = null;
+            _primaryTextX = null;
+            _primaryTextY = null;
+            _secondaryTextX = null;
+            _sequencePosX = null;
+            _panelBaseSize = null;
+            _simpleMode = null;
+            _rotateMode = null;
+            _led2Visible = null;
+        }
         /// <summary>
         /// Tutup paparan LED2
         /// </summary>
